When the batch query for activated functions succeeds, each found row should end with a final result, but today two cases go wrong. A found device that the answer leaves out is never reported again and stays in the processing state. A returned device whose MachineId matches no found row makes the whole run throw partway, so later rows get no result either. Every found row should end as success or information failure, and unmatched answers should be ignored. When no device is found at all, the query should not be sent.

Execute works in three stages. It searches each profile's device, notifying PROCESSING first and collecting the found ones as (profile, device) pairs. It then sends one GetActivatedLightSolutionFunction query for all found devices. Finally it walks the returned list and notifies each row. The failure path is sound: if the query reports failure, every found pair is notified GET_INFORMATION_FAILED and the method returns. The success path is where the gaps are.

On success the code runs devices.ForEach and, for each returned device, looks up the row with devicePairs.Where(pair => device.MachineId == pair.Item2.MachineId).First(). That has two weak spots. First() throws InvalidOperationException when nothing matches. Because this happens inside the ForEach, the exception leaves Execute. Every row not yet reached keeps its PROCESSING state, and the exception goes up to the caller, which in the program is a using block around manager.Execute. Second, the loop is driven by the answer and not by the rows. A found device that the answer omits is never touched again, so its row stays in the processing state for good, even though the query as a whole reported success.

Take three profiles A, B and C, where A and B are found with MachineIds m1 and m2 and C is not found. Suppose the query succeeds but returns only m1, with ActivatedFunctionsUpdated true and ActivatedFunctions "X". Today A gets detail "X" and SUCCESS, and B stays PROCESSING with no final state. If instead the query returns m1 and a device with MachineId m3, then m1 is handled and m3 throws on First(). If m3 came first, neither A nor B would get a result. With the new code, the first case gives A SUCCESS with "X" and B GET_INFORMATION_FAILED. In the second case m3 is skipped, A succeeds, and B is reported as an information failure because nothing answered for it.

I want the rows, not the answer, to decide when the work is complete. So I copy devicePairs into a pending list before walking the answer. For each returned device I find the index of the pending pair with the same MachineId, using the same == comparison the code uses today. If there is no such pair I skip the device. If there is one, I take its profile, remove the pair from the pending list, and then run the existing detail and notification logic unchanged. After the loop, whatever is still pending had no answer and is notified GET_INFORMATION_FAILED. That is the result the code already uses when it cannot get information for a device, so the row states stay within the set callers already see.

Removing matched pairs has a second effect. If the answer names the same device twice, only the first entry settles the row, and the second finds nothing pending and is skipped. Today a repeated entry overwrites ResultDetail and notifies a second time, which can turn a SUCCESS into a failure or the other way round. "First answer wins" is the more predictable rule. The comment about duplicates being rejected earlier still holds for the rows: ExitIfDuplicateDevices runs over the found devices before the query, so at most one pending row can match a given answer. That check probably compares the same identity, though I have not confirmed whether it uses MachineId.

I considered simply switching First() to FirstOrDefault() and checking for a missing tuple. That removes the crash but leaves the omitted-device gap untouched, and a pending list covers both cases in one structure. I also considered a dictionary keyed by MachineId. That would throw on a null or repeated key, and I do not know how MachineId is typed or whether it is always filled. A list with FindIndex keeps the exact comparison the current code relies on and costs nothing noticeable for the row counts involved.

The failure notification now appears twice: once when the whole query fails and once for the leftovers after a successful query. I move it into a small private helper that takes the profiles and notifies each one GET_INFORMATION_FAILED, and the failure branch calls it with every found profile. The order of notifications in that branch stays the same, since Select keeps the order of devicePairs. The comment above that branch remains true as written.

I also guard against a null device list on success. In that case the foreach is skipped, every found row stays pending, and all of them are reported as information failures. Today a null list would throw a NullReferenceException from devices.ForEach with the same consequences as the First() crash. Treating it as "nothing answered" fits the new rule without a separate code path.

Next, the empty case. When no device is found, devicePairs is empty, yet the code still sends the query with an empty list. The outcome is a no-op either way: the failure branch iterates nothing, and the success branch has no rows to match. So returning right after the duplicate check when devicePairs.Count is 0 changes no row state. It only avoids a pointless round trip and removes any chance of the query behaving oddly on an empty input. Rows whose device was not found are left exactly as the search stage left them, which the existing comment already says.

What stays the same: the per-row success logic is kept line for line. The detail is set before notifying because the profile's OnNotify override restores it on SUCCESS. A null ActivatedFunctions becomes Resources.NO_FUNCTIONS_ACTIVATED. ActivatedFunctionsUpdated decides between SUCCESS and GET_INFORMATION_FAILED. The search loop, the PROCESSING notification before the search, the duplicate exit and the query call are untouched. The public signature of Execute does not change, so both ways the program calls it keep compiling. I update the class summary to say that every found device now ends with a final result, and I replace the old matching comment, which claimed exactly one row matches, with one that describes the pending list.

Edge cases to keep in mind: a lambda passed to FindIndex captures the foreach variable, which is safe in current C#. Removing from pendingPairs while iterating devices is fine because the loop walks devices, not the pending list. Rows that matched but had ActivatedFunctionsUpdated false are already settled with GET_INFORMATION_FAILED and their detail set. They are removed from pending, so they are not notified a second time at the end.

A test should pin down the following. A successful answer that omits a found device leaves that row as GET_INFORMATION_FAILED rather than PROCESSING. An answer containing an unknown MachineId neither throws nor disturbs the other rows. A repeated answer for one device notifies that row only once, with the first entry's detail. A null answer list fails every found row. With no found devices, GetActivatedLightSolutionFunction is never called. Existing expectations for a normal full answer and for a failed query should pass unchanged.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// Lists the activated functions of each device. The result text goes into ResultDetail.
+    /// Every found device ends with a final result, even when the query leaves it out of its answer.
     /// </summary>
     public class MlistActiveFuncManager : McommonManager
     {
@@ -43,6 +44,10 @@
             //台数以上に端末をさばけないので終了
             ExitIfDuplicateDevices(devicePairs.Select(pair => pair.Item2));
 
+            // Without any found device there is nothing to ask for, so the query is skipped.
+            if (devicePairs.Count == 0)
+                return;
+
             // One query covers all found devices at once.
             var activeResult = lightSolutionMain.GetActivatedLightSolutionFunction(devicePairs.Select(pair => pair.Item2).ToList(), Program.configuration).Result;
             var isSucceeded = activeResult.Item1;
@@ -52,26 +57,48 @@
             // nothing further here.
             if (!isSucceeded)
             {
-                devicePairs.ForEach(pair =>
-                {
-                    OnNotify(pair.Item1, Umbrella.Common.Data.Result.CallbackResult.GET_INFORMATION_FAILED);
-                });
+                NotifyInformationFailed(devicePairs.Select(pair => pair.Item1));
                 return;
             }
 
-            devices.ForEach(device =>
+            // Each answered device is matched to its row by MachineId and the row is taken off the
+            // pending list, so an answer can settle a row only once. Duplicates were rejected
+            // earlier, so at most one pending row can match. An answer that matches no pending row
+            // is ignored instead of aborting the rows that are still waiting.
+            var pendingPairs = new List<(McommonProfile, DeviceData)>(devicePairs);
+            if (devices != null)
             {
-                // The row is matched by MachineId. Duplicates were rejected earlier, so only one
-                // row can match.
-                var targetProfile = devicePairs.Where(pair => device.MachineId == pair.Item2.MachineId).First().Item1;
-                // The detail is set before notifying because the profile's override restores it on
-                // success. A null list becomes the no-functions text.
-                targetProfile.ResultObject.ResultDetail = device.ActivatedFunctions ?? Resources.NO_FUNCTIONS_ACTIVATED;
-                // Success requires the device's updated flag. Otherwise the row is reported as an
-                // information failure.
-                OnNotify(targetProfile, device.ActivatedFunctionsUpdated ? Umbrella.Common.Data.Result.CallbackResult.SUCCESS : Umbrella.Common.Data.Result.CallbackResult.GET_INFORMATION_FAILED);
-            });
+                foreach (var device in devices)
+                {
+                    var pendingIdx = pendingPairs.FindIndex(pair => device.MachineId == pair.Item2.MachineId);
+                    if (pendingIdx == -1)
+                        continue;
 
+                    var targetProfile = pendingPairs[pendingIdx].Item1;
+                    pendingPairs.RemoveAt(pendingIdx);
+                    // The detail is set before notifying because the profile's override restores it on
+                    // success. A null list becomes the no-functions text.
+                    targetProfile.ResultObject.ResultDetail = device.ActivatedFunctions ?? Resources.NO_FUNCTIONS_ACTIVATED;
+                    // Success requires the device's updated flag. Otherwise the row is reported as an
+                    // information failure.
+                    OnNotify(targetProfile, device.ActivatedFunctionsUpdated ? Umbrella.Common.Data.Result.CallbackResult.SUCCESS : Umbrella.Common.Data.Result.CallbackResult.GET_INFORMATION_FAILED);
+                }
+            }
+
+            // A found device the answer says nothing about would otherwise stay in the processing
+            // state, so it is reported as an information failure.
+            NotifyInformationFailed(pendingPairs.Select(pair => pair.Item1));
+        }
+
+        /// <summary>
+        /// Reports each given row as an information failure.
+        /// </summary>
+        private void NotifyInformationFailed(IEnumerable<McommonProfile> targetProfiles)
+        {
+            foreach (var targetProfile in targetProfiles)
+            {
+                OnNotify(targetProfile, Umbrella.Common.Data.Result.CallbackResult.GET_INFORMATION_FAILED);
+            }
         }
     }
 
